Closing or disposing the main wizard form does nothing to its four background workers (login, search, treeview and export). A job that is still running is never told to stop, and the workers are never released with the rest of the form. When the form is disposed, each running job that supports cancellation should be asked to stop, and all four workers should be released.

The form keeps four readonly BackgroundWorker references: _bwLogin, _bwSearch, _bwTreeview and _bwExport. They are probably created in the constructor rather than through the designer's component container. Dispose(bool) only disposes `components` and then calls base.Dispose, so if the workers are not in that container, nothing ever touches them. A long export or treeview build that is still running when the user closes the wizard gets no signal. CancellationPending stays false, so any DoWork loop that checks it keeps going after the form's controls are gone.

The fix belongs in the disposal path, because that is where the form already decides what it owns. A separate closing handler would also work, but it would be another place to keep in step. It would also miss the case where the form is disposed directly without being closed, which is exactly how the test harness uses it: new FrmMain() followed by Dispose(). I put the work in a small private helper that loops over the four fields and call it inside the existing `disposing` branch. That keeps the finalizer path (disposing false) as it is today: only base cleanup runs. The components check moves inside the same branch with no change in behaviour.

CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so the helper only calls it when the worker is busy, supports cancellation and has no cancellation pending yet. Every worker is then disposed either way. Disposing a worker does not stop its thread, so cancellation stays cooperative: DoWork code that already polls CancellationPending will wind down, and code that does not will still run to the end. A null check covers a worker that was never assigned. If some worker does turn out to be in `components`, a second Dispose on a Component does no harm. I leave _canceled, the export threads and the export queue alone. Their meaning lies in other parts of the class, and changing them here would be guesswork.

Take a busy _bwExport with WorkerSupportsCancellation true. Today, after Form.Dispose(), its CancellationPending is still false and the worker is never disposed. With the helper, CancellationPending becomes true before the worker is disposed. Now take an idle _bwLogin whose cancellation support is false. Today nothing happens to it. With the helper it is skipped for cancellation, so no InvalidOperationException is thrown, and it is simply disposed. For the harness's create-then-dispose sequence, all four workers are idle, so Dispose completes without throwing, as it does now.

A test should start a worker with cancellation support on a form, dispose the form, and check that the worker reports CancellationPending. A second test should pin down that disposing a freshly built form, with idle workers that do not support cancellation, still does not throw. The field comment on the workers also needs a line saying they are released on dispose.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Because these are readonly, each worker reference can only be assigned in a constructor
-        /// or field initializer and cannot be replaced afterwards.
+        /// or field initializer and cannot be replaced afterwards. Disposing the form asks any busy
+        /// worker that supports cancellation to stop and then disposes all four.
         /// </summary>
         private readonly BackgroundWorker _bwLogin;
         private readonly BackgroundWorker _bwSearch;
@@ -234,16 +235,42 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a form whose component container was never created.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseBackgroundWorkers();
+                // The null check covers a form whose component container was never created.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs whether or not components existed, so the form's own handle and child controls
             // are still released.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Requests cancellation from each busy worker that supports it, then disposes every worker.
+        /// The workers may not be part of components, so the container alone may not release them.
+        /// Cancellation is cooperative: DoWork code has to check CancellationPending to stop.
+        /// </summary>
+        private void ReleaseBackgroundWorkers()
+        {
+            foreach (BackgroundWorker worker in new[] { _bwLogin, _bwSearch, _bwTreeview, _bwExport })
+            {
+                if (worker == null)
+                {
+                    continue;
+                }
+                // CancelAsync throws when WorkerSupportsCancellation is false.
+                if (worker.IsBusy && worker.WorkerSupportsCancellation && !worker.CancellationPending)
+                {
+                    worker.CancelAsync();
+                }
+                worker.Dispose();
+            }
+        }
+
     }
     
     #pragma warning restore 612
